Renaming an existing data source is needlessly hard. The edit page refuses to apply anything until a connection test has succeeded, even when only the name was touched, so a rename depends on the server being reachable at that moment. It should be possible to rename an existing source without a test, leaving its stored connection string exactly as it is. New sources, and any source whose server, database, security mode or credentials were edited, must still pass a test first. Applying a blank name must be refused with the usual blank-name error, even after a successful test.

Past the privilege check, the apply handler has one gate, `if (TestState)`. `TestState` lives in view state and a missing entry reads as false, so a page that has just been opened can never be saved directly. The comment on the property says as much: a freshly opened page must be tested before it can be saved. That rule suits a new connection, but it is applied to every save, including one where nothing about the connection has changed.

The cost falls on renames. To correct a typo in a name, someone has to prove that the database answers right now. If the server is down for maintenance, the rename has to wait. For a source with a SQL login it is probably worse, because a test needs the password and a page like this would hardly show the stored one, so the person renaming must know it too.

The save itself also does more than a rename calls for. It sets the name on the entity and on the data, and then always assigns `dataSource.ConnectionString` from `GetSqlConnectionString(false)`, with the password taken from session. For a rename there is no reason to rebuild that value. Anything in the stored string that the form has no field for would probably be lost, and there may be no password in session at all.

So the page needs to know something it does not record today: whether the connection was edited since the page was opened. `TestState` being false cannot say that, because it reads the same on an untouched page, after an edit and after a failed test. I want a second view state value, `ConnectionEdited`, which reads as false when missing, just as `TestState` does. The edit handlers already run at the right moments, so they are the natural place to set it.

An alternative is to compare the form with the stored connection string at apply time. It needs no extra state, but it goes wrong with passwords. Suppose someone types a new password, the test fails, and the password box comes back blank, as password boxes normally do. The server, database and user name still match what is stored, so a comparison would allow the save and silently keep the old password. A flag that stays set once the password was typed does not fall into that trap. It also keeps the page from having to decide whether two spellings of a server are equal.

The rule then reads as one small property, `KeepsStoredConnection`: there is a `DataSourceIdParameter`, and the connection has not been edited. The first half matters because a new source has no stored string to keep. Without it, a blank new page would look unedited and could be saved with no connection. The apply gate becomes `TestState || KeepsStoredConnection`, and the connection string is rebuilt only when `KeepsStoredConnection` is false.

Take an existing source called "Sales", renamed to "Sales EU" right after opening. Under the present lines `ViewState["TestState"]` is null, `TestState` is false, and the handler shows only the prompt to test first. Under the new lines `ConnectionEdited` is also missing and reads false, the query value is present, so `KeepsStoredConnection` is true. The handler enters the save, writes "Sales EU" in both places and leaves `dataSource.ConnectionString` as it was read back.

Now take the same source with its server changed as well. The server box's changed handler clears `TestState` and sets `ConnectionEdited`. Changed events are raised before the click event in the same postback, so the apply handler already sees both values even if the button is the first thing to post the page. `KeepsStoredConnection` is false, `TestState` is false, and the prompt appears as it does today. After a successful test, `TestState` is true and the string is rebuilt with the session password, again as today.

There is a middle case: an existing source that is tested without any edit and then applied. At present its string is rebuilt from the form. With the new condition it is kept, because nothing was edited. I think that is right: a test only confirms the connection and should not rewrite it. It also makes the rule easy to state, since the stored string changes only when a connection field did.

Opening up renames draws attention to the name itself. The apply handler copies `txtDataSourceName.Text` straight into `entity.Name` without looking at it. Today someone can test successfully, clear the name and apply, and a source with an empty name goes to the save. With renames no longer passing through the test button, that gap would be easier to reach, so the apply handler needs its own check. With "" in the box after a good test, the present lines assign "", while the new ones show `Messages.NameCannotBeBlank` and return.

I place that check inside the gate, before the `try`. An untested new source with a blank name therefore still gets the test prompt rather than a different message. Returning from there leaves `TestState` alone, so after filling in the name the user can apply again without another test. I test with `string.IsNullOrEmpty` and leave whitespace-only names alone, because tightening that is a separate question.

The five handlers for connection fields currently repeat the same three statements. Adding a fourth to each would invite someone to forget one later, and a forgotten flag here would mean an untested change is quietly dropped in favour of the stored string. So I route all of them through `MarkConnectionEdited`, which clears both lists, resets the test and sets the flag. The handler names and signatures stay as they are, since the page markup probably binds to them by name. Another page elsewhere in the program has handlers with the same names, but it declares its own, so it should not be affected.

The flag is deliberately never cleared within a page's life. Changing the server and then typing the old value back still demands a test, and so does switching integrated security off and on again. That is stricter than it could be, but it errs towards the present behaviour, and reopening the page gives a clean start. A browser that fills in the password box by itself would also count as an edit, which leads to the same prompt as now.

Tests should pin down that an unedited existing source saves its new name with an identical connection string, and that each of the five connection handlers blocks an untested save. They should also cover a new source still needing a test, a failed test with a retyped password still blocking, and a blank name being refused on both routes. The comments at the top of the page and on `TestState` describe the old rule, so they have to change along with it.

@@ -2,11 +2,12 @@
  * Edit page for one SQL Server data source: a new one when the DataSourceId query value is absent,
  * an existing one otherwise. On first load the fields are filled by parsing the stored connection
  * string. The test button validates the input, queries a ComplyDbManager opened with the typed
- * parameters, and on success sets TestState and keeps the password in session. Apply saves only
- * while TestState is true, building the connection string again from the session password, and
- * editing the server, database, credentials or security mode clears TestState so a new test is
- * needed. Errors and info text go to two repeaters, which the handlers clear before showing new
- * text.
+ * parameters, and on success sets TestState and keeps the password in session. Editing the server,
+ * database, credentials or security mode clears TestState and sets ConnectionEdited. Apply saves a
+ * new or edited connection only while TestState is true, building the connection string again from
+ * the session password. An existing source whose connection was not edited can be saved without a
+ * test, for example to rename it, and keeps its stored connection string. Errors and info text go
+ * to two repeaters, which the handlers clear before showing new text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,30 @@
         public bool TestState
         {
             // Kept in view state so the result of a test survives the postbacks between testing
-            // and applying; a missing entry reads as false, so a freshly opened page must be
-            // tested before it can be saved.
+            // and applying; a missing entry reads as false, so a freshly opened page counts as
+            // untested.
             get { return (ViewState["TestState"] == null ? false : (bool)ViewState["TestState"]); }
             set { ViewState["TestState"] = value; }
+        }
+
+        /// <summary>
+        /// True once any connection field was edited since the page was opened. It is never reset,
+        /// so a password that was typed and failed its test still counts as an edit after the
+        /// password box has come back blank.
+        /// </summary>
+        private bool ConnectionEdited
+        {
+            get { return (ViewState["ConnectionEdited"] == null ? false : (bool)ViewState["ConnectionEdited"]); }
+            set { ViewState["ConnectionEdited"] = value; }
+        }
+
+        /// <summary>
+        /// True when Apply leaves the stored connection string as it is, which also means that no
+        /// test is needed. A new data source has no stored string, so this is always false for it.
+        /// </summary>
+        private bool KeepsStoredConnection
+        {
+            get { return !string.IsNullOrEmpty(DataSourceIdParameter) && !ConnectionEdited; }
         }
 
         public string DataSourceIdParameter
@@ -75,10 +96,20 @@
         {
             if (!Settings.UserHasManageDataSourcesPrivilege()) return;
 
-            // A successful test since the last edit is required; otherwise only a prompt to test
-            // first is shown.
-            if (TestState)
-            {
+            // A new or edited connection requires a successful test since the last edit; otherwise
+            // only a prompt to test first is shown. An unedited stored connection needs no test.
+            if (TestState || KeepsStoredConnection)
+            {
+                // The test button checks the name too, but the name can be changed after a test,
+                // and a rename does not go through the test at all.
+                if (string.IsNullOrEmpty(txtDataSourceName.Text))
+                {
+                    ClearMessages();
+                    ClearErrors();
+                    ShowErrors(new List<string>() { Messages.NameCannotBeBlank });
+                    return;
+                }
+
                 try
                 {
                     // manager starts null so GetDataSourceRecordFromId creates it and hands it
@@ -122,9 +153,12 @@
 
                     dataSource.Id = entity.Id;
                     dataSource.Name = txtDataSourceName.Text;
-                    // false makes the password come from session, where the last successful test
-                    // put it, not from the password box.
-                    dataSource.ConnectionString = GetSqlConnectionString(false);
+                    if (!KeepsStoredConnection)
+                    {
+                        // false makes the password come from session, where the last successful
+                        // test put it, not from the password box.
+                        dataSource.ConnectionString = GetSqlConnectionString(false);
+                    }
                     entity.SetDataSourceData(dataSource);
 
                     // After a successful save, a startup script closes the editor; on an exception
@@ -294,10 +328,8 @@
 
         protected void chkIntegratedSecurity_CheckedChanged(object sender, EventArgs e)
         {
-            ClearMessages();
-            ClearErrors();
             // Changing the security mode invalidates any earlier test.
-            TestState = false;
+            MarkConnectionEdited();
 
             // The credential boxes are enabled only for SQL logins, and focus moves to the user
             // name when they become required.
@@ -389,39 +421,41 @@
         }
 
         /// <summary>
-        /// Each edit of a connection field clears earlier results and requires a new test before
-        /// Apply will save.
-        /// </summary>
-        protected void txtServerName_TextChanged(object sender, EventArgs e)
+        /// Shared by the handlers of all connection fields. Each edit clears earlier results,
+        /// requires a new test before Apply will save, and stops Apply from keeping the stored
+        /// connection string. The name is not a connection field, so changing it does not come
+        /// here.
+        /// </summary>
+        private void MarkConnectionEdited()
         {
             ClearMessages();
             ClearErrors();
             TestState = false;
+            ConnectionEdited = true;
+        }
+
+        protected void txtServerName_TextChanged(object sender, EventArgs e)
+        {
+            MarkConnectionEdited();
         }
 
         protected void txtDatabaseName_TextChanged(object sender, EventArgs e)
         {
-            ClearMessages();
-            ClearErrors();
-            TestState = false;
+            MarkConnectionEdited();
         }
 
         protected void txtUsername_TextChanged(object sender, EventArgs e)
         {
-            ClearMessages();
-            ClearErrors();
-            TestState = false;
+            MarkConnectionEdited();
         }
 
         /// <summary>
         /// The session password from the last test is not used again until a new successful test
-        /// replaces it, because Apply refuses while TestState is false.
+        /// replaces it, because Apply refuses an edited connection while TestState is false.
         /// </summary>
         protected void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            ClearMessages();
-            ClearErrors();
-            TestState = false;
+            MarkConnectionEdited();
         }
     }
 }
